The customer credit tests never take a due all the way to zero. Every payment they make leaves something owing, and the one payment at the boundary is the refused one, one paisa over. Nothing shows that a payment of exactly the whole due is accepted, that it leaves a zero balance with the full limit available again, or that a settled account's statement reports a zero closing due. Settling an account in full is the most common end of a credit sale, so these boundaries should be pinned down alongside the existing ones.

Today the first test posts a 2,000 due, pays 500, and then checks that 1,500.01 is refused with "Payment cannot exceed current customer due." That pins the over-the-due side of the comparison, but only from a position where 1,500 is still owed. The other side, a payment equal to the due, is never made. A strict check that refuses anything over the due and one that wrongly refuses anything at the due would both pass the current file. The same gap shows in the other tests. The credit-limit test only ever adds new credit on top of a standing due of 600. The statement PDF test only ever prints "Current due: BDT 1,500.00".

I want one purpose across the file: settling a due in full. I don't want to add scattered extra asserts. I considered widening the first test with one more payment of exactly 1,500 after the refusal. That would tangle two boundaries in one test, and a failure would be harder to read. A separate test with its own fresh TestApp is clearer. It creates a customer with a 5,000 limit, posts a 200_000 sale (2,000 taka, because sale amounts are in hundredths) and pays exactly 2,000m. The tuple of CurrentBalance and AvailableCredit should then read (0, 5,000). The available credit follows from the file's own rule that it is the limit less the due.

That new test goes on past zero. With nothing owed, a payment of 0.01m has to be refused with the same message. Under the present comparison, 0.01 against a due of 0 is over the due, so the refusal follows from the rule the first test already relies on. It also catches an implementation that special-cases a zero due and lets small payments through as credit.

The credit-limit test gets a settlement step too, placed before the limit is switched off. After the 600 due is paid with 600m, the customer owes nothing against a 1,000 limit. So ValidateCreditLimitAsync with 100_000 (1,000 taka) should return null, and 100_001 should return a message. Before the payment, the boundary sat at 40_000 and 40_001 because 600 was already owed. After it, the boundary moves up to the full limit. That shows the check reads the current due rather than a running total of past sales. The zero-limit check that follows still applies, and a due of zero cannot affect it.

For the statement, I add a fourth test instead of changing the existing one. The existing one must keep asserting the 1,500.00 closing due. The new test sets up the same customer, sale and payment reference, but pays 2,000m, generates the PDF over the same seven-day window and reads it back with ReadPdfText. It asserts that "POS-1001" and "PAY-0001" are both still present. Settling an account should not drop its history from the statement. It also asserts "Current due: BDT 0.00". The existing "BDT 1,500.00" shows two decimals with a thousands separator, so zero should probably print as "0.00". If the service writes it differently, I will have to check that against the statement renderer.

To make the boundary concrete: before this work, a due of 2,000 with a payment of 2,000 is not exercised at all. After it, that input must leave a balance of 0m and available credit of 5,000m. A due of 0 with a payment of 0.01 must throw InvalidOperationException with the unchanged message. In the credit-limit test, a zero due and a 1,000 limit give null for 100_000 and non-null for 100_001.

The header comment lists what the file covers, so it gets a clause saying that a due paid in full clears to zero and reopens the whole limit. I keep the note about hundredths versus taka, since every new amount depends on it.

No production code changes. The new tests call only service methods the file already uses, with the same argument shapes. Every existing assertion stays as it is: the first test's refusal and (1,500, 3,500) tuple, the credit-limit boundaries at 40_000 and 40_001, and the loyalty and PDF checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer account service end to end, on a fresh TestApp for each test: credit sales
- * and payments move the due, the credit limit gates new credit, loyalty points are earned and
- * redeemed, and a statement PDF is read back as text. Sale amounts go in as hundredths of a taka,
+ * and payments move the due, a due paid in full clears to zero and reopens the whole limit, the
+ * credit limit gates new credit, loyalty points are earned and redeemed, and a statement PDF is
+ * read back as text. Sale amounts go in as hundredths of a taka,
  * while payments and limits are in taka, so 200_000 becomes a due of 2,000.
  */
 using TorreNex.Application.Customers;
@@ -37,6 +38,26 @@
     }
 
     [Fact]
+    public async Task A_payment_of_the_whole_due_clears_it_and_reopens_the_full_limit()
+    {
+        await using var app = await TestApp.StartAsync();
+        var customers = app.Get<ICustomerAccountService>();
+        var customerId = await customers.CreateCustomerAsync("Rahim Uddin", "01711000000", null, null, creditLimit: 5_000m);
+        await customers.RecordCreditSaleAsync(customerId, Guid.NewGuid(), "POS-1001", 200_000);
+
+        // Paying exactly the due of 2,000 is not over it, so it passes and leaves nothing owed,
+        // with the whole 5,000 limit available again.
+        await customers.RecordPaymentAsync(new CustomerCreditPaymentRequest(customerId, 2_000m, DateTime.Now, "Cash", "PAY-1", ""));
+        var customer = await customers.GetCustomerAsync(customerId);
+        Assert.Equal((0m, 5_000m), (customer.CurrentBalance, customer.AvailableCredit));
+
+        // With no due left, even one paisa is more than is owed.
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            customers.RecordPaymentAsync(new CustomerCreditPaymentRequest(customerId, 0.01m, DateTime.Now, "Cash", "PAY-2", "")));
+        Assert.Equal("Payment cannot exceed current customer due.", refused.Message);
+    }
+
+    [Fact]
     public async Task The_credit_limit_refuses_a_due_beyond_it_and_a_zero_limit_refuses_nothing()
     {
         await using var app = await TestApp.StartAsync();
@@ -48,6 +69,12 @@
         // shows; one more paisa returns a message instead.
         Assert.Null(await customers.ValidateCreditLimitAsync(customerId, 40_000));
         Assert.NotNull(await customers.ValidateCreditLimitAsync(customerId, 40_001));
+
+        // Paying the 600 off in full frees the whole limit again: 1,000 of new credit passes and
+        // one paisa more does not.
+        await customers.RecordPaymentAsync(new CustomerCreditPaymentRequest(customerId, 600m, DateTime.Now, "Cash", "PAY-1", ""));
+        Assert.Null(await customers.ValidateCreditLimitAsync(customerId, 100_000));
+        Assert.NotNull(await customers.ValidateCreditLimitAsync(customerId, 100_001));
 
         // A limit of zero switches the check off rather than allowing no credit at all.
         await customers.UpdateCreditLimitAsync(customerId, 0m);
@@ -98,6 +125,26 @@
         Assert.Contains("Current due: BDT 1,500.00", text);
     }
 
+    [Fact]
+    public async Task The_statement_pdf_of_a_settled_account_shows_a_zero_due()
+    {
+        await using var app = await TestApp.StartAsync();
+        var customers = app.Get<ICustomerAccountService>();
+        var customerId = await customers.CreateCustomerAsync("Rahim Uddin", "01711000000", null, "Mirpur, Dhaka", creditLimit: 5_000m);
+        await customers.RecordCreditSaleAsync(customerId, Guid.NewGuid(), "POS-1001", 200_000);
+        await customers.RecordPaymentAsync(new CustomerCreditPaymentRequest(customerId, 2_000m, DateTime.Now, "Cash", "PAY-0001", ""));
+        var path = Path.Combine(TestApp.StorageRoot, $"statement-{Guid.NewGuid():N}.pdf");
+
+        var result = await customers.GenerateStatementPdfAsync(customerId, DateTime.Today.AddDays(-7), DateTime.Today, path);
+
+        // The sale and the payment that settled it both stay on the statement, and the closing
+        // due reads zero.
+        var text = ReadPdfText(result.OutputPath);
+        Assert.Contains("POS-1001", text);
+        Assert.Contains("PAY-0001", text);
+        Assert.Contains("Current due: BDT 0.00", text);
+    }
+
     private static string ReadPdfText(string path)
     {
         using var pdf = PdfDocument.Open(path);
